The start tests check only the ends of the level table, only the saved coins and level on a later start, and never what the main menu shows or does when sound or vibration were already saved off. The second half of the main menu test turns music back on but leaves vibration off, so it never shows vibration coming back or ad coins adding up. The tests should cover every table row and the order of the list, saved settings and the last level on a later start, and both toggles together with repeated coin rewards.

The level table test reads rows 1 and 70 and checks that ID 71 gives null, and it counts seventy entries in `GetLevelConfigList()`. Nothing says that every ID from 2 to 69 actually resolves to a row, or that the list is held in ID order. A table that skipped an ID, or a list sorted some other way, would still pass: the count would be seventy and both ends would still match. I want a loop over IDs 1 through 70 that reads each row with `GetLevelConfigData`, asserts it is not null, and compares its `BulletCount` and `WinCount` with the entry at index `id - 1` of the list. For ID 1 that compares `[30, 0]` and `[10]` against `list[0]`, and for ID 70 it compares `[142, 0]` and `[33, 33]` against `list[69]`, the same values the test already pins by hand. The existing assertions stay as they are. The loop only adds to them.

I keep the loop to the two fields the test already reads. Asserting particular values for the middle rows would mean copying the table into the test, which says nothing more about the reader than the comparison does. The comparison also shows that both access paths agree, and that is what a caller needs when it takes a level from the list by position and later looks it up by ID.

The first start test checks the written defaults: level 1, no coins, `MaxLv` 70, `isSound` true and 33 ball slots. It never checks `isShake`, though the main menu test shows that key in the saved data. A first save should have vibration on, so I assert it is true next to `isSound`. I also want the first start's main panel to show the music icon not greyed. The main menu test shows the greyed state as `icon color=(0.6, 0.6, 0.6, 1)`, so I assert that text does not appear in the output of `show Canvas/mainPanel` at index 1. This check is weaker than a positive one, because if the panel dump leaves out icon colours it passes trivially. I accept that, because the new later-start test below covers the positive side.

The later start test writes 500 coins and level 7 and checks that the panel shows them. Settings are part of the same save, but no test starts the game with them already off. That path matters: the start has to read `isSound` and `isShake` and set up the icons and the firing behaviour from them, not from defaults, and the main menu test only ever reaches the off state by clicking. I add a test that saves both as false before the first Play. It closes the sign panel, the way the main menu test does, since a fresh game with no sign record opens it. Then it shows the music button, clicks start and fires. The output at index 2 should hold the grey icon colour, and the firing output at index 4 should contain neither `[sound]` nor `vibrate`. At the end, both keys should still read false in `game.Data`, because the start must not overwrite them with defaults.

I thought about calling `game.Signed()` before that Play instead of clicking the close button. Every existing use of `Signed` comes after a Play, though, and I am not sure how it interacts with a save that has not been written yet, while `Save` before the first Play is already known to work. Clicking `closeBtn` keeps to the path the main menu test already uses.

A second new test saves `currentLv` as 70, the last row of the table, and checks that the panel shows `currentLv "70"`, that the saved level is still 70 afterwards and that `MaxLv` is 70. Today nothing shows that a save sitting on the last level is read as it is. A start that clamped or reset a level equal to the cap would pass every existing test, because the highest saved level any of them uses is 7.

The second Play in the main menu test currently runs "show Canvas/mainPanel", a click on musicBtn, a click on startBtn and the fire call. Its asserts are coins 100 at index 1, `[sound] 1` at index 4 and `isSound` true. Vibration was turned off in the first Play and stays off, so the test never shows that the vibration button turns it back on, or that firing then vibrates. The coin check also covers only one ad reward.

I extend that Play to click musicBtn, vibrationBtn and addCoinsBtn, show the coin count, then start and fire. The indices move: index 1 is still the panel showing 100 coins. Index 4 is the ad click, which should contain `[sdk] openAd get_coin -> watched`. Index 5 should show `coinCount "200"`, because the second reward adds to the 100 kept from the first Play. Index 7 is the firing, which should now contain both `[sound] 1` and `vibrate`. The data should then hold `isSound` true, `isShake` true and `coinsCount` 200. The 100-coin check and the `isSound` check stay as they are, and the `[sound] 1` check stays but moves to its new index. I update the comment above that Play so it no longer says only music is turned back on.

As an example of the change in that Play: under the present lines the firing output is expected to include `[sound] 1`, and nothing is said about vibration, which stays off. Under the new lines the same firing output has to include `vibrate` as well. That output is the mirror of the first Play's `DoesNotContain("vibrate", ...)`, so the toggle is now checked in both directions.

One edge to watch is the coin arithmetic. The 200 assumes that each watched ad adds exactly 100 and that the 100 from the first Play was saved, which the existing index-1 check of the second Play already relies on. If the reward ever changed, both the old 100 checks and the new 200 check would fail together, which is the right behaviour.

Finally, the header comment describes the tests as covering the level table, the starts and the main menu buttons. I extend it to say that the starts are also checked with settings saved off, so it still describes what the file covers. No names that other code may use are touched, because this file only defines test classes and methods. The new tests use only the `Game` driver calls already present here: `Play`, `Save` and `Data`, plus the reader's two lookup methods.

@@ -1,7 +1,8 @@
 /*
  * Checks the built-in level table, the first and later starts, and the main menu buttons, using
  * the same Game driver as the sign-in and shop tests. Output is read per command, index 0 being
- * what the start printed, and settings and coins are checked in the saved data.
+ * what the start printed, and settings and coins are checked in the saved data. Later starts are
+ * also checked with sound and vibration saved off, and with the last level saved.
  */
 using DataBase;
 
@@ -23,6 +24,15 @@
         Assert.Equal([142, 0], last.BulletCount);
         Assert.Equal([33, 33], last.WinCount);
         Assert.Null(reader.GetLevelConfigData(71));
+        // Every ID in between reads a row, and the list holds the rows in ID order.
+        var list = reader.GetLevelConfigList();
+        for (int id = 1; id <= 70; id++)
+        {
+            LevelConfigDefine row = reader.GetLevelConfigData(id);
+            Assert.NotNull(row);
+            Assert.Equal(row.BulletCount, list[id - 1].BulletCount);
+            Assert.Equal(row.WinCount, list[id - 1].WinCount);
+        }
     }
 
     [Fact]
@@ -38,6 +48,7 @@
         Assert.Contains("scene CannonShot_GameScene", o[0]);
         Assert.Contains("coinCount \"0\"", o[1]);
         Assert.Contains("currentLv \"1\"", o[1]);
+        Assert.DoesNotContain("icon color=(0.6, 0.6, 0.6, 1)", o[1]);
         Assert.Contains("openExitGame -> confirmed", o[2]);
         Assert.Equal(3, o.Length);
         var data = game.Data;
@@ -46,6 +57,7 @@
         // A first save starts at level 1 with no coins and 33 ball slots.
         Assert.Equal(70, (int)data["MaxLv"]!);
         Assert.True((bool)data["isSound"]!);
+        Assert.True((bool)data["isShake"]!);
         Assert.Equal(33, data["bulletList"]!.AsArray().Count);
     }
 
@@ -62,6 +74,41 @@
         string[] o = game.Play("show Canvas/mainPanel");
         Assert.Contains("coinCount \"500\"", o[1]);
         Assert.Contains("currentLv \"7\"", o[1]);
+    }
+
+    [Fact]
+    public void LaterStartReadsSavedSettingsOff()
+    {
+        var game = new Game();
+        // Sound and vibration saved off before the start: the music icon is greyed and firing is
+        // silent, without any click on the menu.
+        game.Save(d =>
+        {
+            d["isSound"] = false;
+            d["isShake"] = false;
+        });
+        string[] o = game.Play("click Canvas/signPanel/closeBtn", "show Canvas/mainPanel/musicBtn",
+            "click Canvas/mainPanel/startBtn", "call GameCol CannonShot_GameCol.FireBtnDown");
+        Assert.Contains("icon color=(0.6, 0.6, 0.6, 1)", o[2]);
+        Assert.DoesNotContain("[sound]", o[4]);
+        Assert.DoesNotContain("vibrate", o[4]);
+        Assert.False((bool)game.Data["isSound"]!);
+        Assert.False((bool)game.Data["isShake"]!);
+    }
+
+    [Fact]
+    public void LaterStartReadsTheLastLevel()
+    {
+        var game = new Game();
+        // The last row of the table is a valid saved level, read as it is, and the cap stays at 70.
+        game.Save(d =>
+        {
+            d["currentLv"] = 70;
+        });
+        string[] o = game.Play("show Canvas/mainPanel");
+        Assert.Contains("currentLv \"70\"", o[1]);
+        Assert.Equal(70, (int)game.Data["currentLv"]!);
+        Assert.Equal(70, (int)game.Data["MaxLv"]!);
     }
 
     [Fact]
@@ -86,12 +133,19 @@
         Assert.Contains("\n  gamePanel", o[11]);
         Assert.DoesNotContain("mainPanel", o[11]);
 
-        // The second Play keeps the 100 coins. It turns music back on, so firing prints a sound.
-        o = game.Play("show Canvas/mainPanel", "click Canvas/mainPanel/musicBtn", "click Canvas/mainPanel/startBtn",
-            "call GameCol CannonShot_GameCol.FireBtnDown");
+        // The second Play keeps the 100 coins and a second ad adds another 100. It turns music and
+        // vibration back on, so firing prints a sound and vibrates.
+        o = game.Play("show Canvas/mainPanel", "click Canvas/mainPanel/musicBtn", "click Canvas/mainPanel/vibrationBtn",
+            "click Canvas/mainPanel/addCoinsBtn", "show Canvas/mainPanel/coinCount",
+            "click Canvas/mainPanel/startBtn", "call GameCol CannonShot_GameCol.FireBtnDown");
         Assert.Contains("coinCount \"100\"", o[1]);
-        Assert.Contains("[sound] 1", o[4]);
+        Assert.Contains("[sdk] openAd get_coin -> watched", o[4]);
+        Assert.Contains("coinCount \"200\"", o[5]);
+        Assert.Contains("[sound] 1", o[7]);
+        Assert.Contains("vibrate", o[7]);
         Assert.True((bool)game.Data["isSound"]!);
+        Assert.True((bool)game.Data["isShake"]!);
+        Assert.Equal(200, (int)game.Data["coinsCount"]!);
     }
 
     [Fact]
